The workbook's defined-name collection can hold the same name several times, most obviously one print area per worksheet, yet every question asked by name ignores the sheet and stops at the first entry. Code interested in one worksheet cannot check for, fetch, locate or remove that sheet's own entry, and print areas can only be cleared for the whole workbook. Make all five operations available for a single worksheet. A name missing from that sheet should behave as a missing name does today. Everything that works by name alone must keep its present results.

The collection stores its names in a plain list and nothing stops the same name from being stored twice. For print areas this is normal: the workbook adds the print area taken from a worksheet's view options inside a loop over its worksheets, so two sheets with print areas presumably give two entries called Print_Area. The name alone therefore does not identify an entry, but the name plus its sheet usually does.

The operations that take a name do not reflect this. HasCellName, GetCellName by string, GetIndex and Remove each walk the list from the start, compare only the name field, and finish at the first hit. RemovePrintArea goes the other way and deletes every Print_Area entry, whichever sheet it belongs to. None of them looks at the sheet, although each entry carries it through its top-left corner.

Take four stored names in this order: Total on sheet 0, Print_Area on sheet 0, Print_Area on sheet 1, Rate on sheet 1. Today GetIndex("Print_Area") returns 2, and there is no way to ask for the entry on sheet 1, which is at position 3. GetCellName("Print_Area") returns the sheet 0 entry, and a caller working on sheet 1 gets a wrong range with no sign that anything is off. HasCellName("Print_Area") is true even when the sheet in question is sheet 2, which has none.

A caller can work around this by stepping through one-based positions and testing each entry itself. The workbook already steps through the collection that way for some of its work, though I would have to check what each loop is after. I prefer to put the question where the list lives, because the rule for what counts as a match then has one definition instead of one per caller.

I add a sheet-aware overload beside each existing method: HasCellName, GetCellName, GetIndex, Remove and RemovePrintArea. The sheet index comes first in the parameter list, followed by the name where there is one. Overloads suit this better than an optional sheet parameter on the present methods, since the existing signatures stay as they are, and a special value meaning "any sheet" would be one more thing to get wrong.

With the sample list, GetIndex(1, "Print_Area") gives 3, GetIndex(0, "Print_Area") gives 2 and GetIndex(2, "Print_Area") gives -1. GetIndex("Print_Area") still gives 2. The returned position is the place in the whole collection, not a count within the sheet, so it can be handed straight to the one-based GetCellName. That matters, because a per-sheet number would look valid and fetch an unrelated name.

Writing five more loops next to the five already there would be the quick route, but it would leave ten copies of nearly the same scan. Instead I put the scan into two private helpers. FindByName returns the zero-based position of the first entry with a name at or after a start position, or -1. FindOnSheet calls FindByName repeatedly until the entry found also lies on the wanted sheet. The sheet-aware search is thus a narrowing of the plain one, and the name comparison exists once.

The existing methods then become thin callers of FindByName with a start of 0. The comparison is the same == on strings, so it stays exact and case-sensitive, and the scan still runs from the front, so the first match still wins. GetIndex must turn the zero-based position into a one-based one while keeping -1 for absence; adding one blindly would turn a miss into 0, so the miss is tested first.

RemovePrintArea needs the most care. The present loop deletes an entry and then steps its counter back, so that the entry which slides into the gap is examined too. The new form searches, removes at the position found, and searches again from that same position, not the next one. For the sample list it removes position 1, finds the sheet 1 print area now standing at 1, removes that, and then finds nothing more, leaving Total and Rate. Starting from pos + 1 would skip the adjacent print area.

The version for a single sheet follows the same pattern through FindOnSheet. RemovePrintArea(0) on the sample leaves Total, the sheet 1 print area and Rate, in that order. It removes every print area on the sheet, not just the first, because the workbook-wide version also removes all of them and a leftover duplicate would be a surprise. Remove with a sheet stays in line with plain Remove: it drops only the first match and does nothing if there is none.

For the sheet itself I compare topLeft.WsheetIndex with the argument. I do not also look at the bottom-right corner: the header comment speaks of a name's one sheet, and I cannot be certain that the second corner always carries a meaningful sheet. The argument has to be on the same numbering as WsheetIndex, and the comments say so. An index that no entry uses simply matches nothing, so no separate range check is needed.

I consider whether the sheet-aware lookup should fall back to the first entry anywhere when the sheet has none of its own. That would bring back exactly the confusion I am removing, since a caller could not tell whose range it holds. So a miss is a miss: HasCellName is false, GetIndex is -1, and GetCellName throws the same ExcelException with the same text as the lookup by name alone. A caller who wants a fallback can ask the second question explicitly.

Two boundaries deserve attention in the helpers. After the last entry is removed, the search restarts at a position equal to the count; the loop condition is false at once and the result is -1, so nothing is read past the end. The same holds when FindOnSheet rejects the last entry and asks from pos + 1. An empty collection takes the same path from 0. FindOnSheet always moves forward by at least one, so it must end.

A test should build the four-name list and pin both families side by side: positions 2 and 3 for the two print areas, -1 for sheet 2, and the first entry for the name-only calls. It should check that removing the sheet 1 print area leaves the sheet 0 one alone, that adjacent print areas all go in the workbook-wide clear, and that two on one sheet both go in the sheet-wide clear. I also update the header and describe repeated names on Add, so that the first-match rule is written down where people meet it. Nothing existing calls the new overloads yet, so moving callers over to them is separate work.

@@ -1,6 +1,8 @@
 /*
- * Keeps a workbook's defined names in insertion order and offers lookups by name, by one-based
- * position or by sheet and corner addresses. Before writing, PreparingToWrite gives each name an
+ * Keeps a workbook's defined names in insertion order and offers lookups by name, by sheet and
+ * name, by one-based position or by sheet and corner addresses. One name may be stored several
+ * times, for example a print area per sheet; lookups by name alone take the first entry, whatever
+ * its sheet. Before writing, PreparingToWrite gives each name an
  * extern-sheet index. It finds or adds, in the workbook's 3D refs, a supbook and a ref structure
  * covering only that name's sheet. WriteTo writes the names as they stand, so the indexes they
  * carry are those set by the last PreparingToWrite call.
@@ -15,6 +17,8 @@
     /// </summary>
     internal class DefineCellNameCollection
     {
+        private const string PrintAreaName = "Print_Area";
+
         private ExcelWorkbook parentWorkbook;
         private List<CellName> cellNameList;
 
@@ -24,6 +28,10 @@
             parentWorkbook = workbook;
         }
 
+        /// <summary>
+        /// Appends the name without looking for an equal one, so the same name can be stored for
+        /// several sheets. The overloads taking a worksheet index tell such entries apart.
+        /// </summary>
         internal void Add(CellName cellName)
         {
             if (cellName.name == "_xlnm._FilterDatabase" ||
@@ -42,13 +50,23 @@
         /// </summary>
         internal void Remove(string name)
         {
-            for (int i = 0; i < cellNameList.Count; i++)
-            {
-                if (cellNameList[i].name == name)
-                {
-                    cellNameList.RemoveAt(i);
-                    break;
-                }
+            int pos = FindByName(name, 0);
+            if (pos >= 0)
+            {
+                cellNameList.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first entry with this name on the given worksheet; entries on other
+        /// worksheets stay, and nothing happens if none matches.
+        /// </summary>
+        internal void Remove(int worksheetIndex, string name)
+        {
+            int pos = FindOnSheet(worksheetIndex, name, 0);
+            if (pos >= 0)
+            {
+                cellNameList.RemoveAt(pos);
             }
         }
 
@@ -59,13 +77,15 @@
 
         internal bool HasCellName(string cellName)
         {
-            foreach (CellName cn in cellNameList)
-            {
-                if (cn.name == cellName)
-                    return true;
-            }
-
-            return false;
+            return FindByName(cellName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given worksheet has an entry of its own with this name.
+        /// </summary>
+        internal bool HasCellName(int worksheetIndex, string cellName)
+        {
+            return FindOnSheet(worksheetIndex, cellName, 0) >= 0;
         }
 
         /// <summary>
@@ -74,13 +94,24 @@
         /// </summary>
         internal CellName GetCellName(string cellName)
         {
-            foreach (CellName cn in cellNameList)
-            {
-                if (cn.name == cellName)
-                    return cn;
-            }
-
-            throw new ExcelException("Not found cell with specified address.");
+            int pos = FindByName(cellName, 0);
+            if (pos < 0)
+                throw new ExcelException("Not found cell with specified address.");
+
+            return cellNameList[pos];
+        }
+
+        /// <summary>
+        /// Returns the first entry with this name on the given worksheet. An entry on another
+        /// worksheet is never returned instead; ExcelException is thrown when nothing matches.
+        /// </summary>
+        internal CellName GetCellName(int worksheetIndex, string cellName)
+        {
+            int pos = FindOnSheet(worksheetIndex, cellName, 0);
+            if (pos < 0)
+                throw new ExcelException("Not found cell with specified address.");
+
+            return cellNameList[pos];
         }
 
         /// <summary>
@@ -116,26 +147,42 @@
         /// </summary>
         internal int GetIndex(string cellName)
         {
-            for (int i = 0; i < cellNameList.Count; i++)
-            {
-                if (cellNameList[i].name == cellName)
-                {
-                    return i + 1;
-                }
-            }
-            return -1;
+            int pos = FindByName(cellName, 0);
+            return pos < 0 ? -1 : pos + 1;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first match on the given worksheet, or -1 when
+        /// absent. The position counts all stored names, not only those of the worksheet.
+        /// </summary>
+        internal int GetIndex(int worksheetIndex, string cellName)
+        {
+            int pos = FindOnSheet(worksheetIndex, cellName, 0);
+            return pos < 0 ? -1 : pos + 1;
         }
 
         internal void RemovePrintArea()
         {
-            for (int i = 0; i < cellNameList.Count; i++)
-            {
-                if (cellNameList[i].name == "Print_Area")
-                {
-                    // Decrementing i after RemoveAt rechecks the slot the next entry shifted into,
-                    // so adjacent Print_Area entries at positions 2 and 3 are both removed.
-                    cellNameList.RemoveAt(i--);
-                }
+            int pos = FindByName(PrintAreaName, 0);
+            while (pos >= 0)
+            {
+                // The search resumes at pos itself, the slot the next entry shifted into, so
+                // adjacent Print_Area entries are both removed.
+                cellNameList.RemoveAt(pos);
+                pos = FindByName(PrintAreaName, pos);
+            }
+        }
+
+        /// <summary>
+        /// Removes every print area of the given worksheet and keeps those of the others.
+        /// </summary>
+        internal void RemovePrintArea(int worksheetIndex)
+        {
+            int pos = FindOnSheet(worksheetIndex, PrintAreaName, 0);
+            while (pos >= 0)
+            {
+                cellNameList.RemoveAt(pos);
+                pos = FindOnSheet(worksheetIndex, PrintAreaName, pos);
             }
         }
 
@@ -229,6 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first entry with this name at or after start,
+        /// or -1 when there is none. The comparison is exact and case-sensitive.
+        /// </summary>
+        private int FindByName(string name, int start)
+        {
+            for (int i = start; i < cellNameList.Count; i++)
+            {
+                if (cellNameList[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like FindByName, but passes over entries whose top-left corner is on another worksheet.
+        /// worksheetIndex uses the same numbering as WsheetIndex.
+        /// </summary>
+        private int FindOnSheet(int worksheetIndex, string name, int start)
+        {
+            int pos = FindByName(name, start);
+            while (pos >= 0 && cellNameList[pos].topLeft.WsheetIndex != worksheetIndex)
+            {
+                pos = FindByName(name, pos + 1);
+            }
+            return pos;
+        }
+
         public int Count
         {
             get
